The show/hide panel test claims that a press on the control is ignored while the panel slides, but it never shows that the same press would be taken otherwise. The press also comes before any of the slide has been run, although its comment says mid-slide. A tap that did nothing, or a lock that let go early, would still pass.

Make the test prove that presses are refused partway through a slide and accepted at rest, in both directions. Hold the button-driven slide to the same standard, and make sure the final camera turn can only come from the final drag. Keep every existing check.

The weak point is the tap on the control. Right after the drag, the test confirms the panel is locked, taps the control, and only then runs the loop for 0.2 s and 0.3 s. At the end it reads mode 2 and concludes that the tap was not taken. That is a negative check with nothing to balance it: mode 2 is also what I would see if `UIPointer.Tap` never reached the panel at all.

The comment above the tap is also off. It says mid-slide, yet no `RunFor` sits between the lock check and the tap, so it lands at or near the start. A lock that holds for the first moment and then lets go would go unnoticed. I keep that early tap, because the start of the slide is a fair boundary, and correct its comment. The press partway through becomes an additional one, made after 0.2 s, when the panel is known to lie between -590 and -10.

The missing counterpart is the same tap with the panel at rest. Once the first slide has ended in mode 2, a tap should send the panel to mode 1 at -600, and another should bring it back to mode 2 at zero. This follows from what the test already assumes, since mode 2 only proves a refused tap if an accepted one would change it. It covers both directions by the control, and leaves the panel in mode 2, where `ButtonMode1` starts from today.

Every slide now needs the same checks, so I write them once as a local function, `FollowSlide`, taking the expected mode, the end position and the remaining seconds. A local function suits this better than a separate method, because it can use `rt`, `panel`, `modes` and `control` directly instead of receiving them all as arguments. A second test would isolate the tap case, but it would need the whole scene arrangement again, or that arrangement pulled out, which is a larger change than the problem calls for.

One trap comes with two taps in the first slide. If the lock failed completely, the early tap would take the mode from 2 to 1 and the later one from 1 back to 2, and a check made only after the second would read 2 and pass. So `FollowSlide` compares the mode before its own tap as well as after it, and once more at rest. With such a failure the first comparison expects 2 and gets 1.

Take a tap that does nothing. The present lines end at `Vector2.zero` with mode 2 and pass. Under the new lines, the first tap at rest leaves the panel at y = 0, and 0.2 s later the range check from -590 to -10 fails. Now take a lock that has let go by 0.2 s. The present lines pass again, because nothing is pressed that late and the lock is read only at the start and the end. The new lines expect a locked panel at that point and fail there.

Timing needs some care. The first slide is held to 0.2 s plus 0.3 s today, and I keep that total so the check is no looser. The button slide is allowed 0.6 s, so it gets 0.2 s plus 0.4 s, and the two tap slides get the same allowance. For the button slide, the end check now compares the whole position rather than just y = -600, and it also requires the lock to be released, which nothing confirms for that slide at present.

The camera has a similar gap. It is compared with identity right after the first drag, and then the final drag only has to leave y different from 0. A turn caused by a tap or a slide in between would satisfy that by itself. Comparing with identity again just before the final drag closes it. This relies on presses taken at rest leaving the camera both unturned and free to turn afterwards, which is probably so, but a run of the test still has to confirm it.

@@ -33,13 +33,32 @@
                 new MultiModeUI.ModeStyle { Target = panel.gameObject, From = 1, To = 0, Time = 0.5f, OnUpdateInfo = show },
                 new MultiModeUI.ModeStyle { Target = panel.gameObject, From = 0, To = 1, Time = 0.5f, OnUpdateInfo = show },
             };
-            // IsLock reports the panel busy while it slides; the tap below shows that a press in
-            // that time changes nothing.
+            // IsLock reports the panel busy while it slides; the taps below show that a press in
+            // that time changes nothing, while the same press at rest switches the mode.
             modes.IsLockedInfo = new DelegateInformation { TargetBehaviour = panel, TargetMethod = "IsLock" };
             modes.NoticeCompleteInfo = new DelegateInformation { TargetBehaviour = panel, TargetMethod = "OnComplete" };
             UIScene.Wake(drag);
             var rt = (RectTransform)panel.transform;
             Assert.Equal(new Vector2(0, -600), rt.anchoredPosition);
+
+            // Follows a slide that has just started: on its way and locked after 0.2 s, then, after
+            // the remaining seconds, at rest in the same mode and unlocked.
+            void FollowSlide(int mode, Vector2 end, float remaining)
+            {
+                PlayerLoop.RunFor(0.2f);
+                // 0.2 s into the 0.5 s slide, the panel is between -600 and 0.
+                Assert.InRange(rt.anchoredPosition.y, -590f, -10f);
+                Assert.True(panel.IsLock());
+                // The mode is read on both sides of the tap: two taps taken would cancel out.
+                Assert.Equal(mode, modes.Mode);
+                UIPointer.Tap(control.gameObject);
+                Assert.Equal(mode, modes.Mode);
+                PlayerLoop.RunFor(remaining);
+                Assert.Equal(end, rt.anchoredPosition);
+                Assert.Equal(mode, modes.Mode);
+                // The slide has finished, so the lock is released.
+                Assert.False(panel.IsLock());
+            }
 
             // The drag starts on the control and moves 300 units, enough to turn the camera if the
             // press reached it.
@@ -49,24 +68,23 @@
             Assert.True(panel.IsLock());
             // The camera has not turned, because the drag began on the control.
             Assert.Equal(Quaternion.identity, camera.transform.rotation);
-            // A second press mid-slide, while the panel is locked.
+            // A second press as the slide starts, with the panel already locked.
             UIPointer.Tap(control.gameObject);
-            PlayerLoop.RunFor(0.2f);
-            // 0.2 s into the 0.5 s slide, the panel is between -600 and 0.
-            Assert.InRange(rt.anchoredPosition.y, -590f, -10f);
-            PlayerLoop.RunFor(0.3f);
-            Assert.Equal(Vector2.zero, rt.anchoredPosition);
-            // Still mode 2, so the tap during the lock was not taken.
-            Assert.Equal(2, modes.Mode);
-            // The slide has finished, so the lock is released.
-            Assert.False(panel.IsLock());
+            // Mode 2 throughout, so neither this tap nor the one mid-slide was taken.
+            FollowSlide(2, Vector2.zero, 0.3f);
+
+            // At rest the same tap is taken: one slides the panel back, the next out again.
+            UIPointer.Tap(control.gameObject);
+            FollowSlide(1, new Vector2(0, -600), 0.4f);
+            UIPointer.Tap(control.gameObject);
+            FollowSlide(2, Vector2.zero, 0.4f);
 
             // The mode button slides the panel back in 0.5 s, ending at StartPosition.
             panel.ButtonMode1();
-            PlayerLoop.RunFor(0.6f);
-            Assert.Equal((1, -600f), (modes.Mode, rt.anchoredPosition.y));
+            FollowSlide(1, new Vector2(0, -600), 0.4f);
 
-            // A drag elsewhere turns the camera.
+            // No press or slide so far has turned the camera; a drag elsewhere does.
+            Assert.Equal(Quaternion.identity, camera.transform.rotation);
             UIScene.Drag(new Vector2(-400, 0), new Vector2(-100, 0));
             // A drag that starts off the control reaches the camera, which turns about y.
             Assert.NotEqual(0f, camera.transform.localEulerAngles.y);
